The diff preview sits on two paths that run all the time. Every live edit is checked against the previewed commit, and every redraw paints the preview. Today the tests check only one unrelated notification and one redisplay. Nothing pins that unrelated edits leave the preview up without reloading its geometry, or that showing it again draws the same output. Paging of the timeline is checked only by its footer text. We want tests that hold these paths to their cheap behaviour, so they can be tuned safely.

The hottest code behind the timeline tab is the diff preview. The service is notified of every modified live object through `NotifyLiveObjectModified`, and the preview takes part in every frame drawn into `doc.Views.Screen`. Both paths run far more often than anything else on the tab. Any work to make them cheaper will probably narrow what they do per call, for example by looking ids up in a set or by keeping loaded geometry instead of reloading it. The existing tests leave most of that behaviour unpinned.

In `CommitDiffCountsLoadedGeometryAndHidesOnlyForItsObjects` the Box commit is shown, then `NotifyLiveObjectModified(c)` is called once and only `IsActive` is asserted. A version that reloaded geometry on every unrelated notification would pass. So would one that recounted and got a different count. I want that part to send a long stream of unrelated notifications, alternating `c` with fresh random ids, since every live edit passes through here. After the stream, the counts should be exactly what `Show` produced for Box: 0 before and 2 after. `IsActive` should still be true and `hidden` should still be 0. Only then does `a` hide it, and the existing assertion of `(false, null, 1)` stays as it is. Take the state after 1000 such calls: today the only check is `IsActive == true`. Afterwards the tuple `(true, 0, 2, 0)` must match, so a stray reload or a spurious event shows up.

The service test calls the method directly, but the real hot path is the document's edit events. I want a new test that goes through `Edit`, which is how the UI test already triggers auto-hiding: there, moving `c` empties the screen. It shows Scale, records `doc.Views.Screen`, and adds an unrelated box. It then moves that box twenty times, and each of those edits also records a commit. After that the preview must still be active on Scale, with 2 before and 3 after layers and no hide event. The screen text must be identical to the recorded one. Then a single move of `a`, which Scale replaced, must hide it exactly once and leave the screen empty. That pins both directions: many cheap misses and one precise hit.

Equality of the whole screen text is stricter than the `Contains` checks elsewhere, and I lean on it on purpose. After `Hide preview` the file asserts that the screen is `string.Empty`, so the screen probably records only preview drawing and culls, not the unrelated box. If that assumption is wrong, the new assertion fails loudly instead of passing by accident. `Assert.Equal(scale, service.ActiveCommitId)` stands apart from the tuple. The existing test compares `ActiveCommitId` with null, so it is nullable, and a separate assertion lets the generic type be inferred whether the id is a string or a value type.

In `DiffPreviewDrawsBeforeRedAndAfterBlueUntilAnObjectOfTheCommitIsEdited`, clicking `Preview diff` after `Hide preview` only checks that some "cull" appears. If redisplay is later served from retained geometry, the risk is that it draws something different from the first display. So I keep the shaded screen text in a local right after switching to Shaded. I check the transparent `DrawBrepShaded` line against that local, and after the second `Preview diff` I assert that the screen equals it. The display mode is not changed between the two, so the output should match exactly. The existing "cull" check stays.

Paging is the other repeated path. A first page of 50 rows is loaded, and `Load more` fetches the rest. The first test only checks the footer text and row 49. I add two row checks after `Load more`. Row 0 must still be the newest Move, one replace of `a`, so the text contains "· Move · 1 change(s)". Row 50 must be the oldest commit, Box, with its two added objects, "· Box · 2 change(s)". Under a page loader that duplicated or dropped rows at the seam, row 50 would not be Box, or would not exist. I keep these assertions to the leading part of the summary line. Whether Box's added objects count as conflicts is not something this file shows for added rows.

I considered making the tests themselves faster, for instance by cutting the 48 moves in the paging test. The page size of 50 is what forces more than 50 commits, so those edits are needed. Caching `Ui.Text` calls would save little and change no coverage. The value lies in pinning the behaviour the product's hot paths must keep.

The header comment describes what the file covers. It should now say that edits of unrelated objects leave the preview and its drawing untouched, so a reader knows that guarantee is tested here.

No existing assertion is loosened. The single `IsActive` check in the service test becomes part of a wider tuple. The new test reuses `ThreeCommits`, `Edit`, `Box` and the service members the file already calls. Only `a` is needed from the helper, so `b` and `c` are discarded.

@@ -2,6 +2,8 @@
  * Drives the timeline tab and the revert and diff-preview services behind it, on the Box, Scale,
  * Move history that ThreeCommits builds. Panel state is read as text through Ui, dialog answers
  * are queued through HeadlessPlatform, and drawing is checked in the text of doc.Views.Screen.
+ * Edits of objects outside the previewed commit, however many, must leave the preview, its loaded
+ * geometry and its drawing untouched.
  * Later tests break the setup with a locked object or a trigger that aborts commit inserts. They
  * check that a failed revert puts the objects back and records no commit.
  */
@@ -41,6 +43,12 @@
         Assert.Contains("[Load more]  50 commits loaded (more available)", Ui.Text(doc));
         Ui.Button(doc, "Load more").PerformClick();
         Assert.Contains("[Load more] (disabled)  51 commit(s) loaded", Ui.Text(doc));
+        // The loaded pages join without gaps or repeats: row 0 is still the newest move, and the
+        // last row, 50, is Box with its two added objects.
+        Ui.Grid(doc).SelectRow(0);
+        Assert.Contains("· Move · 1 change(s)", Ui.Text(doc));
+        Ui.Grid(doc).SelectRow(50);
+        Assert.Contains("· Box · 2 change(s)", Ui.Text(doc));
 
         // Rows are newest first, so of 51 rows, index 49 is Scale. It has three changes, and both
         // of its replaced objects were edited later.
@@ -78,11 +86,14 @@
         Assert.Contains("DrawBrepWires rgb(60,130,230) box 0,0,0 .. 2,2,2", doc.Views.Screen);
         Ui.DisplayMode(doc, "Shaded");
         // Shaded mode draws the after boxes transparent, here c's box at 9..10.
-        Assert.Contains("DrawBrepShaded rgb(60,130,230) box 9,0,0 .. 10,1,1 transparency 0.55", doc.Views.Screen);
+        var shaded = doc.Views.Screen;
+        Assert.Contains("DrawBrepShaded rgb(60,130,230) box 9,0,0 .. 10,1,1 transparency 0.55", shaded);
         Ui.Button(doc, "Hide preview").PerformClick();
         Assert.Equal(string.Empty, doc.Views.Screen);
         Ui.Button(doc, "Preview diff").PerformClick();
+        // Showing the same commit again draws exactly what it drew before.
         Assert.Contains("cull", doc.Views.Screen);
+        Assert.Equal(shaded, doc.Views.Screen);
 
         // c belongs to Scale, so editing it hides the preview and shows the notice.
         Edit("Move", d => d.Objects.Replace(c, Box(1, x: 20), quiet: true));
@@ -245,12 +256,50 @@
         service.Show(doc, commits[2].Id);
         Assert.Equal((0, 2), (service.LastBeforeCount, service.LastAfterCount));
 
-        // c is not in the Box commit, so the preview stays; a is, so it hides, clears the id and
-        // fires the event once.
-        service.NotifyLiveObjectModified(c);
+        // Every live edit passes through here. c is not in the Box commit and neither are unknown
+        // ids, so however many arrive the preview stays with the geometry it loaded and fires
+        // nothing; a is, so it hides, clears the id and fires the event once.
+        for (var i = 0; i < 1000; i++)
+        {
+            service.NotifyLiveObjectModified(i % 2 == 0 ? c : Guid.NewGuid());
+        }
+
         Assert.True(service.IsActive);
+        Assert.Equal((true, 0, 2, 0), (service.IsActive, service.LastBeforeCount, service.LastAfterCount, hidden));
         service.NotifyLiveObjectModified(a);
         Assert.Equal((false, null, 1), (service.IsActive, service.ActiveCommitId, hidden));
+    }
+
+    [Fact]
+    public void DiffPreviewStaysUpThroughManyEditsOfOtherObjects()
+    {
+        var doc = OpenSaved();
+        Run("RhinoGitInit");
+        var (a, _, _) = ThreeCommits(doc);
+        var scale = Plugin.SqliteStore.GetRecentCommits(PathsOf(doc))[1].Id;
+        var service = Plugin.CommitDiffService;
+        var hidden = 0;
+        service.PreviewAutoHidden += () => hidden++;
+        service.Show(doc, scale);
+        var shown = doc.Views.Screen;
+
+        // Edits of an object outside Scale reach the preview through the document events, and must
+        // leave it up with the same counts and the same drawing.
+        var other = Guid.Empty;
+        Edit("Box", d => other = d.Objects.Add(Box(1, x: 40)));
+        for (var i = 0; i < 20; i++)
+        {
+            Edit("Move", d => d.Objects.Replace(other, Box(1, x: 40 + i), quiet: true));
+        }
+
+        Assert.Equal((true, 2, 3, 0), (service.IsActive, service.LastBeforeCount, service.LastAfterCount, hidden));
+        Assert.Equal(scale, service.ActiveCommitId);
+        Assert.Equal(shown, doc.Views.Screen);
+
+        // One edit of a, which Scale replaced, hides it once.
+        Edit("Move", d => d.Objects.Replace(a, Box(2, x: 1), quiet: true));
+        Assert.Equal((false, 1), (service.IsActive, hidden));
+        Assert.Equal(string.Empty, doc.Views.Screen);
     }
 
     /// <summary>Box adds a and b; Scale grows both and adds c; Move then moves b, so Scale conflicts on b.</summary>
